When a smart bot fails to appear in a room, nothing in the console says why. A delayed request can be dropped because the client left the room, is not the master or the room is full, and all three look the same. Successful spawns don't show what the bot rolled either. We need to follow each request from asking to outcome, with the numbers behind it. This tracing should be off by default and switchable per controller. A bot that takes an id already in use should always raise a warning. Spawning itself must not change.

The delayed part of a smart-bot request waits between 2 and 10 seconds and then tests three things in one condition: that the client is in a room, that it is the master client, and that smart bots plus players are below maxPlayerAndBot. If any of them fails, the coroutine simply ends. From the console, a client that left the room, a client that never was master and a full room are the same event, namely nothing at all.

The cause is the shape of that condition as much as the missing output. With three tests joined by &&, there is no point at which the code knows which one failed. A single message in an else branch would say only that the bot was skipped, which the absent bot already tells me. So I split the condition into a chain that checks the same things in the same order, and each branch names its own reason.

The order matters for more than the wording. The present condition short-circuits, so GameController and PhotonNetwork.room are touched only once the client is known to be in a room and to be master. The chain keeps that: the count is compared in the third branch, after the other two have been ruled out. The comparison turns from "below the limit" into "at or above the limit", which is its exact complement, so PawnOBj(0) runs in precisely the cases it runs in today.

Take 2 smart bots, 4 players and a limit of 6. The sum is 6, which is not below 6, so today nothing happens and nothing is printed. With tracing on, the console reads "[BotController] Smart bot skipped: the room is full (2 smart bots + 4 players, limit 6)." With 3 players instead, the sum is 5, and today the bot is spawned just as silently. The trace then prints "Smart bot spawning (2 smart bots + 3 players, limit 6)." behind the same prefix and goes on to the same PawnOBj(0) call.

The request itself also deserves a message, because an outcome is not guaranteed. UIGame deactivates the controller's game object, and Unity stops the coroutines of a deactivated object, so a request still in its delay vanishes without reaching any of the branches. Printing in CreateSmartBot, just before the coroutine starts, makes this recognisable: a request with no outcome within 10 seconds means the wait was cut short.

Inside PawnOBj there is another quiet spot. A call with type 1 enters an empty block and does nothing. BonusTime calls PawnOBj without an argument, which probably means type 1, so anyone who expects bonus bots from TimeManager's call gets none and no explanation. I leave that behaviour alone, since making type 1 spawn something would be a gameplay decision, but the empty block now states that the request was ignored.

The id choice is different in kind. The comment there says that the lowest unmarked id is taken and that it stays 0 if all eight are taken. In that case the bot shares id 0 with whoever already holds it, and nothing reports it. If slots 0 to 6 are marked, the bot gets 7 and no message is due. If all eight are marked, it still gets 0, but a warning now says so. I test this with listUse.Contains(false) ahead of the loop, so the loop and its result stay untouched.

That warning ignores the switch. The other messages describe normal operation and would be noise for most people, while two participants under one id is a fault that should be seen even when nobody is tracing. Refusing the spawn at that point would be a stronger answer, but it changes what players get, and a diagnostic change should not decide that. With a limit below eight it probably never fires, so it costs nothing in ordinary play.

For a bot that does go ahead, I print twice. Once the tank level is stored in botData, every rolled value except the tank id is settled, so one message carries the id, name, level, both skill strings, coin reward, tank level and spawn index, together with totalTop1. After the instantiation and the PunOnInstantiateBot call, a second message gives the tank id. If the spawn throws in between, for instance because the prefab cannot be loaded, the first message stands without the second, and that gap points at the failing step. One message at the end would be lost in exactly that case.

The switch is a public bool, logBotSpawns, beside bottype, false by default. Being a field on the component, it appears in the inspector and can be flipped during a play session. I considered tying the output to development builds instead, but then everybody running the editor would get it whether they wanted it or not. All tracing goes through one small LogBot method, so the prefix and the check live in one place and the console can be filtered on "[BotController]".

The text handed to LogBot is built even when the switch is off. That is a few concatenations per spawn request, far too rare to matter, and guarding every call separately would clutter the spawn code. DescribeRoom reads the same three values the capacity check has just read, and it is only called in the branches where the client is in a room, so it brings no new way to fail. No message draws a random number either, so the sequence of rolls is unaffected.

A test should pin down the boundary first: a sum equal to the limit skips and names the full room, and a sum one below it spawns. Next come the two earlier reasons, with a client outside any room getting the room message even though it is not master either. With the switch off, none of the traced messages may appear, yet eight marked ids must still raise the warning and still yield id 0. Existing callers need no change, because every method they call keeps its signature.

@@ -68,6 +68,34 @@
         public int bottype = 1;
 
         /// <summary>
+        /// When set, every smart-bot request writes its progress and outcome to the console. Off by
+        /// default; it can be switched in the inspector, also while the game runs.
+        /// </summary>
+        public bool logBotSpawns = false;
+
+        /// <summary>
+        /// Writes one prefixed console line, but only while logBotSpawns is set.
+        /// </summary>
+        private void LogBot(string message)
+        {
+            if (logBotSpawns)
+            {
+                Debug.Log("[BotController] " + message);
+            }
+        }
+
+        /// <summary>
+        /// The numbers behind the capacity check, for example "2 smart bots + 3 players, limit 6".
+        /// Call it only while in a room.
+        /// </summary>
+        private string DescribeRoom()
+        {
+            return GameController.GetInstance().listSmartBot.Count + " smart bots + "
+                + PhotonNetwork.room.PlayerCount + " players, limit "
+                + GameSparksManager.Instance.maxPlayerAndBot;
+        }
+
+        /// <summary>
         /// Photon room-join callback; only the master client starts the Genbot sequence.
         /// </summary>
         void OnJoinedRoom()
@@ -108,8 +136,21 @@
             // reflect the room at spawn time; no bot is added once smart bots plus players reach
             // maxPlayerAndBot.
             yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 10f));
-            if (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient && GameController.GetInstance().listSmartBot.Count + PhotonNetwork.room.PlayerCount < GameSparksManager.Instance.maxPlayerAndBot)
-            {
+            if (!PhotonNetwork.inRoom)
+            {
+                LogBot("Smart bot skipped: this client is not in a room.");
+            }
+            else if (!PhotonNetwork.isMasterClient)
+            {
+                LogBot("Smart bot skipped: this client is not the master client.");
+            }
+            else if (GameController.GetInstance().listSmartBot.Count + PhotonNetwork.room.PlayerCount >= GameSparksManager.Instance.maxPlayerAndBot)
+            {
+                LogBot("Smart bot skipped: the room is full (" + DescribeRoom() + ").");
+            }
+            else
+            {
+                LogBot("Smart bot spawning (" + DescribeRoom() + ").");
                 PawnOBj(0);
             }
         }
@@ -137,6 +178,7 @@
             // IECreateSmartBot passes 0.
             if (type == 1)
             {
+                LogBot("Spawn request of type 1 ignored: this type creates no bot.");
             }
             else if (PhotonNetwork.isMasterClient)
             {
@@ -195,6 +237,13 @@
 
                 // The lowest unmarked id becomes the bot's id; if all eight are taken it stays 0.
                 int botPlayerId =0;
+                // Two participants under one id is a fault, so this is reported even while
+                // logBotSpawns is off.
+                if (!listUse.Contains(false))
+                {
+                    Debug.LogWarning("[BotController] All " + listUse.Count
+                        + " player ids are taken; the new bot shares id " + botPlayerId + ".");
+                }
                 for (int i = 0; i < listUse.Count; i++){
 
 
@@ -366,6 +415,16 @@
 
                 botData[7] = (byte)levelTank; // level tank
 
+                // Written before the spawn, so the rolled values are known even if it fails.
+                LogBot("Bot " + botPlayerId + " rolled: name " + botData[1]
+                    + ", level " + level
+                    + ", first skill " + botData[3]
+                    + ", skills " + botData[4]
+                    + ", coin reward " + MaxcoinForDie
+                    + ", tank level " + levelTank
+                    + ", spawn index " + spawnIndex
+                    + ", totalTop1 " + GameSparksManager.totalTop1 + ".");
+
                 // Rolls 0 to 79 (80%) use the first child tank of the first main tank type;
                 // otherwise one of four fixed tank ids is picked with equal chance.
                 int tankRoll = UnityEngine.Random.Range(0, 100);
@@ -433,6 +492,8 @@
                         newBot.GetComponent<SmartBot>().photonView.RPC("PunOnInstantiateBot", PhotonTargets.All);
                     }
                 }
+
+                LogBot("Bot " + botPlayerId + " spawned with tank " + botData[6] + ".");
             }
         }
 
@@ -442,6 +503,8 @@
         }
 
         private void CreateSmartBot() {
+            // A request without a later outcome means the coroutine was stopped during its delay.
+            LogBot("Smart bot requested; the outcome follows in 2 to 10 seconds.");
             StartCoroutine(IECreateSmartBot());
         }
 
